The curve component declares three tangent modes, but only FREE_SMOOTH and BROKEN do anything. With `_et_state` set to AUTO in the inspector, the curve behaves exactly like BROKEN: tangent handles stay where they were left, and a moved point keeps its old, often badly placed tangents. AUTO should place every tangent from the neighbouring points, so dragging points alone gives a smooth curve through them. The roundness should be adjustable from the inspector. The switch button must keep toggling only between FREE_SMOOTH and BROKEN, as it does today.

The component keeps a list of `Point` entries, each with a point transform and two tangent transforms. `Refresh_mesh` flattens them into an array of 3n-2 positions: point, next tangent, then previous/point/next repeated. It hands that array to `SC_paint_lib.Draw_bezier`. `Update` handles three phases of a mouse drag. Mouse-down raycasts and picks either a point or a tangent. Holding the button moves the picked transform in the x/z plane at its original height. Mouse-up clears the drag state.

The mode enum `_e_type` lists AUTO, FREE_SMOOTH and BROKEN. The only place that reads the mode during a drag is the tangent branch, and it only checks for FREE_SMOOTH. There it mirrors the opposite tangent through the point. So BROKEN and AUTO both fall through to "do nothing extra". AUTO is a name with no behaviour behind it.

The gap shows as soon as someone picks AUTO in the inspector. Take three points at (0,0,0), (2,0,0) and (4,0,2), with tangents left wherever the scene author put them. Dragging the middle point to (2,0,1) moves only that point today. Its tangents stay at their old absolute positions. They can end up on the wrong side of the point, and the curve kinks or loops. The user expected AUTO to handle tangents, but it leaves them all to the user.

What I want for AUTO is the usual automatic Bézier handle placement: a Catmull-Rom spline expressed as Bézier control points. For point i, I take the direction from the previous point to the next point and scale it by a factor. I put the next tangent at the point plus that vector and the previous tangent at the point minus it. With a factor of 1/6 this is exactly the Catmull-Rom conversion, and the curve passes through every point with matching tangents on both sides. I expose the factor as a public float, `_f_auto_tension`, defaulting to 1f/6f, so the roundness can be tuned in the inspector. Larger values give fuller bulges and smaller ones give tighter corners.

At the ends one neighbour is missing. I substitute the point itself for the missing neighbour. For the first point the direction becomes the vector towards its only neighbour, and for the last point the vector from its only neighbour. The end tangent then points along the first or last segment, at a sixth of its length with the default factor. That matches how `Refresh_mesh` already treats the ends. It never reads the first point's previous tangent or the last point's next tangent. So the new routine only writes the tangents that are actually used, with the same `i!=0` and `i<_LP_pts.Count-1` guards. This also avoids touching end-point tangent transforms that a scene might leave unassigned. With a single point, both neighbours collapse to the point and no tangent is written at all.

With the three points above and the default factor, the middle point gets a direction of (4,0,2)/6, roughly (0.667,0,0.333). Its previous tangent lands at about (1.333,0,-0.333) and its next tangent at about (2.667,0,0.333). The first point's next tangent goes to (0.333,0,0). The last point's previous tangent goes to (4,0,2) minus (2,0,2)/6, about (3.667,0,1.667). Under the present lines the same configuration in AUTO keeps whatever tangents were authored, identical to BROKEN.

Where the recomputation happens matters. The drag branch of `Update` is the natural spot. When the mode is AUTO, any point move recomputes all tangents before `Refresh_mesh`. I recompute the whole list rather than only the dragged point and its neighbours, because the list is short and the routine is a single loop. Updating only three entries is an easy place to get the ends wrong. `Start` also needs a pass before the first mesh build. Otherwise a scene saved with AUTO would show its authored tangents until the first drag. I also add an `OnValidate` that, while playing and in AUTO, recomputes and refreshes. That way, switching to AUTO or changing the factor in the inspector at runtime is visible immediately. It is guarded by `Application.isPlaying` and a non-null `_meshFilter`, because `Refresh_mesh` calls `Destroy`, which must not run in edit mode.

In AUTO, dragging a tangent handle makes no sense, since the next recomputation would overwrite it. I could let the drag happen and snap the handle back, but that feels broken to the user. Instead, the tangent branch of the mouse-down loop only matches when the mode is not AUTO. A click on a tangent then starts no drag. Points remain draggable. The loop simply continues past the tangent without `break`, which is harmless because a transform is either a point or a tangent.

I deliberately leave the switch logic alone. It flips FREE_SMOOTH to BROKEN and anything else to FREE_SMOOTH, so pressing it while in AUTO lands in FREE_SMOOTH. That is a sensible exit. The tangents computed in AUTO are exact mirrors through their point, so FREE_SMOOTH picks up from a consistent state. Making the switch cycle through AUTO would change what two consecutive presses produce. Existing tests rely on the switch going to BROKEN and back to FREE_SMOOTH, so the switch keeps its two-state behaviour. I extend its comment to state that AUTO can be left from here but not entered.

The class summary currently says the user drags points and tangents. I add a sentence saying that tangents are computed and not draggable in AUTO. The field comment on the factor states the formula and the meaning of 1/6. Nothing in FREE_SMOOTH or BROKEN changes: the mirroring branch becomes the `else if` after the AUTO check, and its body is untouched.

Edge cases still worth noting follow. The tangent height follows the formula, so tangent y is interpolated between neighbouring point heights. Since the drag keeps each point at its original height, a flat curve stays flat. A tension of zero puts every tangent on its point and gives straight segments. A negative tension would produce loops, but I treat that as the user's choice rather than clamping it. An empty list already fails in `Refresh_mesh` through the negative array size, and the new loop does nothing there.

A test should build three points as in the example with AUTO set and invoke the recomputation through `Start`. It should then assert the tangent positions above: the previous tangent of the middle point near (1.333,0,-0.333) and the next one near (2.667,0,0.333). The unused end tangents must be left untouched. A second test should confirm the switch still goes from FREE_SMOOTH to BROKEN and back, and that a press while in AUTO lands in FREE_SMOOTH.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the user drag curve points and tangents with the mouse and rebuilds the mesh on every drag
-/// frame.
+/// frame. In AUTO mode the tangents are computed from the neighbouring points and cannot be
+/// dragged.
 /// </summary>
 public class SC_Bezier_curve : MonoBehaviour {
 	
@@ -35,11 +36,25 @@
 	public enum _e_type {AUTO, FREE_SMOOTH, BROKEN};
 	public _e_type _et_state = _e_type.FREE_SMOOTH;
 	
+	// AUTO mode: each tangent sits at the point plus/minus (next point - previous point) times this
+	// factor. 1/6 makes the curve a Catmull-Rom spline through the points.
+	public float _f_auto_tension = 1f/6f;
+	
 	private int _i_dragged_index = -1;
 	
 	void Start(){
 		
+		if(_et_state == _e_type.AUTO) Auto_tangents();
 		Refresh_mesh();
+	}
+	
+	void OnValidate(){
+		
+		// lets a switch to AUTO or a new tension in the inspector show up while playing
+		if(Application.isPlaying && _et_state == _e_type.AUTO && _meshFilter != null){
+			Auto_tangents();
+			Refresh_mesh();
+		}
 	}
 	
 	void Update(){
@@ -65,8 +80,8 @@
 						break;
 					}
 					
-					// tangents //
-					else if(_RH.transform == _LP_pts[i].Tangent_next || _RH.transform == _LP_pts[i].Tangent_previous){
+					// tangents (not draggable in AUTO, where they are computed) //
+					else if(_et_state != _e_type.AUTO && (_RH.transform == _LP_pts[i].Tangent_next || _RH.transform == _LP_pts[i].Tangent_previous)){
 						
 						_b_dragging = true;
 						_f_y_pos = _RH.transform.position.y;
@@ -78,7 +93,8 @@
 					}
 				}
 				// The switch only toggles FREE_SMOOTH and BROKEN, so AUTO is never entered from
-				// here.
+				// here. Pressing it in AUTO goes to FREE_SMOOTH and keeps the computed tangents,
+				// which are already mirrored through their points.
 				if(_RH.transform == _T_switch){
 					if(_et_state == _e_type.FREE_SMOOTH) _et_state = _e_type.BROKEN;
 					else _et_state = _e_type.FREE_SMOOTH;
@@ -90,7 +106,11 @@
 			_T_dragged.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			_T_dragged.position = new Vector3(_T_dragged.position.x, _f_y_pos, _T_dragged.position.z);
 
-			if(_b_is_tangent){
+			if(_et_state == _e_type.AUTO){
+				// a point moved, so every tangent is recomputed from the new positions
+				Auto_tangents();
+			}
+			else if(_b_is_tangent){
 				if(_et_state == _e_type.FREE_SMOOTH){
 					if(_i_dragged_index != 0 && _i_dragged_index < _LP_pts.Count-1){ // if is not the first nor the last point
 						if(_T_dragged == _LP_pts[_i_dragged_index].Tangent_next){
@@ -119,6 +139,22 @@
 		}
 	}
 	
+	// Places every used tangent from the neighbouring points (AUTO mode). At the ends the missing
+	// neighbour is replaced by the point itself, so the end tangent points along its only segment.
+	// Like Refresh_mesh, the first point's previous and the last point's next tangent are not used.
+	private void Auto_tangents(){
+		
+		for(int i=0; i<_LP_pts.Count; i++){
+			Vector3 _V3_pt = _LP_pts[i].Pt.position;
+			Vector3 _V3_prev = (i > 0) ? _LP_pts[i-1].Pt.position : _V3_pt;
+			Vector3 _V3_next = (i < _LP_pts.Count-1) ? _LP_pts[i+1].Pt.position : _V3_pt;
+			Vector3 _V3_dir = (_V3_next - _V3_prev) * _f_auto_tension;
+			
+			if(i!=0) _LP_pts[i].Tangent_previous.position = _V3_pt - _V3_dir;
+			if(i<_LP_pts.Count-1) _LP_pts[i].Tangent_next.position = _V3_pt + _V3_dir;
+		}
+	}
+	
 	private void Refresh_mesh(){ // refresh the actual mesh
 
 		if(_meshFilter.sharedMesh){
